The open-interval tests check only one side of the report window. They show that a workstation still off is cut off at ToDate. They do not show that an interval which began before FromDate is counted only from FromDate. They do not show that a window lying wholly before the workstations went off saves nothing, or that the whole-day arithmetic holds for workstations other than WKS-LEE-01. The savings trend is also never checked for the day before the workstations went off. Please cover these cases, and make a report over a window of whole days easy to request.

The open-interval tests build their scenario with OffSince. It empties both summary tables and sets every workstation's LastEvent to 1016, with LastEventTime at a chosen clock time some days back. Any saving the generator reports then comes only from the interval between LastEventTime and the end of the window. ReportStopsAnOpenIntervalAtTheWindowEnd uses this with noon five days ago. It builds the policy report twice, with ToDate at midnight four and three days ago, and expects WKS-LEE-01's energy to triple from 12 hours to 36.

Both of those reports keep the default FromDate from Args, which is midnight 30 days back. That is long before the interval starts, so the start of the window never cuts anything. A generator that ignored FromDate for an open interval would count every hour from LastEventTime, and it would still pass every test here. That is the gap I want to close: nothing pins down that an interval already running at FromDate is counted only from FromDate.

The savedUpTo lambda already does the work I need. It opens the copy with TestDatabase.With, builds policy-report args, sets ToDate, calls GetReportAsDataSet and then reads GetReportData. It only varies the end, though, and it only returns one workstation's figure. Rather than copy that body into each new test, I will lift it into a private helper, ReportsInWindow(database, fromDaysAgo, toDaysAgo). It sets FromDate and ToDate to midnight that many days back and returns the whole List<ReportData>. A second small helper, EnergySaved(reports, wksName), does the Single lookup by wksName and returns energySavedInKWHUnits. The existing test then reads as EnergySaved(ReportsInWindow(database, 30, daysAgo), "WKS-LEE-01"). It keeps exactly the same window and the same ratio check as before.

I keep the helper to whole days counted back from midnight today on purpose. Every window the policy-report open-interval tests use falls on midnights, and whole days keep the expected hour counts easy to read. The alternative the code suggests is to give Args more optional parameters for the window. That would mix two concerns: Args is also the starting point for the home-page, export and slot tests, which set other fields. The helper also has to create the generator inside the TestDatabase.With delegate, as the header comment requires, so the database copy belongs in its signature rather than in Args.

The first new case is the window start. With the workstations off since noon five days ago, the window from midnight five days ago to midnight four days ago holds 12 hours of the interval. The next day, four to three days back, holds 24. The window from four to two days back holds 48. If the 12-hour figure for WKS-LEE-01 is some value h, the correct generator gives 2h and 4h for the other two windows. A generator that ignored FromDate would start each count at noon five days ago. The four-to-three window would then cover 36 hours and give 3h, so the check catches it. I also assert h is above zero, so the ratios cannot pass trivially on zeros.

As before, I compare energy in kWh rather than cost. The comment in the existing test explains why: WKS-LEE-01's policy changes its cost during the day, so cost is not proportional to hours. Energy should be, as long as the off-state power stays constant. I use precision 6 like the other double comparisons in the file, since the sums are built from hourly or minute pieces.

The second case is a window wholly before the interval: midnight seven days ago to midnight six days ago, while the workstations only went off at noon five days ago. Every report returned for that window should show zero energy saved. I assert this over all returned reports rather than one named workstation. I do not assert a count here, because I am not sure the generator lists a workstation that has nothing in the window. A count of eleven would rest on behaviour I have not confirmed, so I leave it out.

The third case widens the whole-day arithmetic from one workstation to all of them. I build the 12-hour window (five to four days back) and the 24-hour window (four to three days back). For every report in the second, the energy must be twice that workstation's energy in the first. Here I do assert eleven reports. Every installed workstation has a running interval across that whole day, and the policy-report test elsewhere in the file counts eleven installed workstations, so all eleven should appear. A workstation whose off-state power is zero would give 0 and 0, which still holds, so the check does not depend on each one saving something.

The dashboard test gets a smaller sharpening. GetLast30DaysSavings is checked for half a day four days back and whole days after that. Nothing says the trend is empty before the workstations went off. With OffSince("12:00:00.000", 4), the day five days back must have either no entry or an entry of zero. I do not know whether the dictionary carries every day of the 30 with zeros or only days with data. So the assertion accepts both: TryGetValue returning false, or a value equal to zero. I declare the out variable on its own line so the code does not depend on newer language features the file does not otherwise use.

Take the same example in the trend. Under the present checks, a generator that spread the interval back to midnight of its first day would give 24 hours four days back instead of 12. The existing ratio check would catch that. A generator that leaked savings into five days back, for instance by rounding the start down a day, would pass today. With the new check, a positive value at Today-5 fails the test.

Two comments need mending so they stay true. The file header says the tests cover workstations still off at the end of the window, and that the generator is created inside the TestDatabase.With delegate. It should now also mention the start of the window and the new helper that does this for whole-day policy reports. The comment in Args tells tests that need another window to set FromDate and ToDate after the call. That remains true, but I add that ReportsInWindow covers whole-day windows. I also move the remark about dropping the returned data set into the helper, since the lambda body that carried it disappears.

Nothing a caller of the generator would notice changes; this is test code only. All existing checks stay as strict as they were. The end-of-window test keeps its 30-day start, its four- and three-day ends and its factor of three. The new helpers only call what the file already calls in the same way: Args, TestDatabase.With with a delegate returning a List<ReportData>, the generator constructor, GetReportAsDataSet, GetReportData, and the wksName and energySavedInKWHUnits members. The System.Linq and System.Collections.Generic imports the helpers need are already present, so no new using is needed.

@@ -1,10 +1,11 @@
 /*
  * Runs PowerSaveReportGenerator against the sample database and against altered copies of it. It
  * covers report data sets, home-page top and bottom tables, exports, dashboard chart series,
- * workstations still off at the end of the window, and zero-length consumption rows. Args builds a
- * 30-day full-operation request that single tests adjust before building a generator. OffSince
- * makes a copy whose only savings come from each workstation's last event. TestDatabase.With runs
- * a delegate against such a copy, and the generator is created inside that delegate.
+ * workstations still off at the start or end of the window, and zero-length consumption rows. Args
+ * builds a 30-day full-operation request that single tests adjust before building a generator.
+ * OffSince makes a copy whose only savings come from each workstation's last event. TestDatabase.With
+ * runs a delegate against such a copy, and the generator is created inside that delegate;
+ * ReportsInWindow does this for a policy report over whole days counted back from today.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             string sampleDatabase = TestDatabase.ConnectionString;
             // FromDate is midnight 30 days back and ToDate is the current moment, so today's
             // partial data is included; tests that need another window set these fields after this
-            // call.
+            // call, or use ReportsInWindow for a window of whole days.
             return new ReportGenerationArgs
             {
                 FromDate = DateTime.Today.AddDays(-30),
@@ -64,6 +65,31 @@
             // Drops the first character, which here is a one-character currency symbol, and parses
             // the rest in the current culture: "£12.50" gives 12.5.
             return double.Parse(value.ToString().Substring(1), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the policy report on the given copy for the window from midnight fromDaysAgo days
+        /// back to midnight toDaysAgo days back, and returns its per-workstation data.
+        /// </summary>
+        private static List<ReportData> ReportsInWindow(string database, int fromDaysAgo, int toDaysAgo)
+        {
+            return TestDatabase.With(database, () =>
+            {
+                ReportGenerationArgs args = Args(PSCustomReportType.customPowerPlan);
+                args.FromDate = DateTime.Today.AddDays(-fromDaysAgo);
+                args.ToDate = DateTime.Today.AddDays(-toDaysAgo);
+                var generator = new PowerSaveReportGenerator(args);
+                // The returned data set is dropped; GetReportData is read from the same generator
+                // after this call.
+                generator.GetReportAsDataSet();
+                return generator.GetReportData();
+            });
+        }
+
+        /// <summary>The energy in kWh that the named workstation saved in the given report data.</summary>
+        private static double EnergySaved(List<ReportData> reports, string wksName)
+        {
+            return reports.Single(report => report.wksName == wksName).energySavedInKWHUnits;
         }
 
         [Fact]
@@ -151,6 +177,10 @@
                 // sums.
                 Assert.Equal(2 * half, days[DateTime.Today.AddDays(-3)], 6);
                 Assert.Equal(2 * half, days[DateTime.Today.AddDays(-1)], 6);
+                // Nothing is saved before the workstations went off, so the day before the first
+                // half day either has no entry or an entry of zero.
+                double before;
+                Assert.True(!days.TryGetValue(DateTime.Today.AddDays(-5), out before) || before == 0);
 
                 // Hourly savings: off since 23:59 yesterday, within the last day, counts on yesterday's hours.
                 ReportGenerationArgs lastDay = Args(PSCustomReportType.customConsumptionProfile);
@@ -174,20 +204,45 @@
             // WKS-LEE-01's policy changes its cost during the day. Off since noon five days ago, it
             // saves for 12 hours up to midnight four days ago and 36 hours up to midnight three days ago.
             string database = OffSince("12:00:00.000", 5);
-            // Each call reopens the same copy with ToDate at midnight daysAgo days back. The value
-            // compared is energy in kWh rather than cost, so the policy's cost change does not
-            // alter the 12-to-36-hour ratio of 3.
-            Func<int, double> savedUpTo = daysAgo => TestDatabase.With(database, () =>
-            {
-                ReportGenerationArgs args = Args(PSCustomReportType.customPowerPlan);
-                args.ToDate = DateTime.Today.AddDays(-daysAgo);
-                var generator = new PowerSaveReportGenerator(args);
-                // The returned data set is dropped; GetReportData is read from the same generator
-                // after this call.
-                generator.GetReportAsDataSet();
-                return generator.GetReportData().Single(report => report.wksName == "WKS-LEE-01").energySavedInKWHUnits;
-            });
+            // Each call reopens the same copy with the window running from midnight 30 days back
+            // to midnight daysAgo days back. The value compared is energy in kWh rather than cost,
+            // so the policy's cost change does not alter the 12-to-36-hour ratio of 3.
+            Func<int, double> savedUpTo = daysAgo => EnergySaved(ReportsInWindow(database, 30, daysAgo), "WKS-LEE-01");
             Assert.Equal(3 * savedUpTo(4), savedUpTo(3), 6);
+        }
+
+        [Fact]
+        public void ReportStartsAnOpenIntervalAtTheWindowStart()
+        {
+            // Off since noon five days ago, WKS-LEE-01 saves for 12 hours in the day from midnight
+            // five days ago, 24 hours in the next day and 48 hours in the two days after that. A
+            // window starting after LastEventTime must count only from its own start.
+            string database = OffSince("12:00:00.000", 5);
+            double half = EnergySaved(ReportsInWindow(database, 5, 4), "WKS-LEE-01");
+            Assert.True(half > 0);
+            Assert.Equal(2 * half, EnergySaved(ReportsInWindow(database, 4, 3), "WKS-LEE-01"), 6);
+            Assert.Equal(4 * half, EnergySaved(ReportsInWindow(database, 4, 2), "WKS-LEE-01"), 6);
+        }
+
+        [Fact]
+        public void AnOpenIntervalAfterTheWindowSavesNothing()
+        {
+            // The window from midnight seven days ago to midnight six days ago ends before the
+            // workstations went off at noon five days ago, so no workstation saves anything in it.
+            List<ReportData> reports = ReportsInWindow(OffSince("12:00:00.000", 5), 7, 6);
+            Assert.All(reports, report => Assert.Equal(0, report.energySavedInKWHUnits, 6));
+        }
+
+        [Fact]
+        public void EveryWorkstationCountsAnOpenIntervalByTheHour()
+        {
+            // Every workstation is off for 12 hours of the day five days back and all 24 hours of
+            // the day four days back, so each saves twice as much energy in the second day.
+            string database = OffSince("12:00:00.000", 5);
+            List<ReportData> half = ReportsInWindow(database, 5, 4);
+            List<ReportData> full = ReportsInWindow(database, 4, 3);
+            Assert.Equal(11, full.Count);
+            Assert.All(full, report => Assert.Equal(2 * EnergySaved(half, report.wksName), report.energySavedInKWHUnits, 6));
         }
 
         [Fact]
